When DALDARA is set to a value that is not one of its colouring modes, such as 6.5 or 24, the study runs without complaint and leaves every bar uncoloured. That looks the same as colouring being switched off on purpose, so a mistyped setting is hard to spot. Running the study with such a value should fail with an error that names DALDARA, shows the value given and says which values are accepted. For a fractional value it should suggest the neighbouring whole numbers. Every whole number from 0 to 23 must keep working, with 0 still meaning no colouring.

DALDARA selects the rule that colours the bars, and it is registered with a default of 2 and limits of 0 and 23. It is a double, registered as FormulaParamType.Double, so nothing in its type keeps it whole. The field's own comment admits the consequence: the value is compared with whole numbers only, so a fraction matches no mode. The constructor comment adds that anything outside 1 to 23 leaves every bar uncoloured. Both describe a wrong setting that passes in silence.

The trouble is that 0 is a legitimate setting with the same visible effect. Someone who sees plain bars cannot tell a deliberate 0 from a slip such as 6.5 or 24, and the natural first suspicion is the data or the rule rather than the parameter. Run takes the provider and gets to work without ever looking at DALDARA as a setting, so this is where the mistake ought to be stopped.

I considered rounding a fraction to the nearest mode. That swaps one silent surprise for another: 6.5 would be coloured by a rule nobody chose, and the chart would look perfectly healthy. Clamping 24 to 23 has the same flaw. I also considered leaving the chart alone and putting a warning in a descriptive text property, but whether the host reads that after the parameters are set still has to be checked. An exception from Run cannot be mistaken for a valid result, so I prefer it, even though the caller then gets no package at all for that run.

Taking 6.5 as an example, today Run carries on, no mode matches and every bar stays uncoloured. With the check in place, Run throws an ArgumentException whose text begins "DALDARA is 6.5, but the colouring mode must be a whole number; use 6 or 7." For 24 the present result is again a set of uncoloured bars. The new text begins "DALDARA is 24, but the colouring mode must be from 0 to 23" and goes on to say what each group of modes does, so the reader can pick one without opening the source. The exception also carries DALDARA as its parameter name.

Some values need care. NaN fails every comparison, so a test written as below 0 or above 23 would let it through; negating the accepted range catches it, along with both infinities. A value a hair under 7, which step arithmetic can easily produce, may print as plain 7 under default formatting and make the message contradict itself. The round-trip format avoids that, and the invariant culture keeps the decimal point in the same form as the limits typed in the constructor. The suggested neighbours are always real modes, because any fraction that gets past the range test lies strictly between 0 and 23.

The check goes first in Run, ahead of the DataProvider assignment, so a rejected setting leaves the provider untouched and no series gets built. I do not put it in the constructor, since that only registers the parameters and the chosen value probably arrives afterwards. If the host ever calls Run while the field still holds its initial 0, the call passes, because 0 is accepted.

The two comments that describe silent failure become false, so they have to change with the behaviour, and Run's documentation should mention the exception. The registration itself stays as it is: same default, same limits. The host may already enforce those limits in its own dialog, which would make the range half matter mostly for values set from code, but a fraction such as 6.5 sits inside them and would probably get through anyway. I leave the other parameters alone, because this problem belongs to a selector whose wrong values mean nothing.

A test should run the study with 0, 1, 2 and 23 and expect a package each time. It should then expect an ArgumentException for -1, 24, 6.5 and NaN, checking that the message contains the given value, and that the one for 6.5 offers 6 and 7. A value just below 7 is worth pinning too, to show that the message does not report it as 7.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -41,8 +42,8 @@
 		/// </summary>
 		public double CHIKOU_PLT ;
 		/// <summary>
-		/// Colouring mode; it is compared with whole numbers only, so a fractional value matches no
-		/// mode.
+		/// Colouring mode, a whole number from 0 to 23, where 0 colours no bars. Run rejects any
+		/// other value, because no colouring rule would match it.
 		/// </summary>
 		public double DALDARA ;
 
@@ -58,7 +59,8 @@
 		AddParam("TenkanPeriod","9","0","100","",FormulaParamType.Double);
 		AddParam("KijunPeriod","26","0","100","",FormulaParamType.Double);
 		AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Double);
-		// DALDARA covers 0 to 23. Values outside 1 to 23 leave every bar uncoloured.
+		// DALDARA covers 0 to 23, and 0 leaves every bar uncoloured. The Double type also lets
+		// fractions in, so Run checks the value before it builds anything.
 		AddParam("DALDARA","2","0","23","",FormulaParamType.Double);
 		}
 	
@@ -66,8 +68,13 @@
 		/// Builds every series from the provider's bars and returns only the drawable ones; the OBV
 		/// averages, the A flags and Total serve only as inputs to the bar colouring.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// DALDARA is not a whole number from 0 to 23.
+		/// </exception>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
+			CheckColouringMode();
+
 			// Assigned before any series is built, because the price series used below come
 			// through this provider.
 			this.DataProvider=DP;
@@ -576,6 +583,32 @@
 		}
 
 
+		/// <summary>
+		/// Stops a DALDARA value that no colouring rule can match; it would otherwise leave every
+		/// bar uncoloured without any warning. 0 passes, as the deliberate way to switch the
+		/// colouring off.
+		/// </summary>
+		private void CheckColouringMode()
+		{
+			// "R" keeps every digit, so a value a hair below 7 is not reported as 7.
+			string given = DALDARA.ToString("R",CultureInfo.InvariantCulture);
+
+			// Written as a negated range so that NaN, which fails every comparison, is caught too.
+			if (!(DALDARA >= 0 && DALDARA <= 23))
+			{
+				throw new ArgumentException("DALDARA is " + given + ", but the colouring mode must be from 0 to 23: "
+					+ "0 colours no bars, 1 follows the score trend, 2 to 21 test one OBV average, "
+					+ "22 uses the pivot range and 23 the Tenkan/Kijun range.","DALDARA");
+			}
+
+			double lower = Math.Floor(DALDARA);
+			if (DALDARA != lower)
+			{
+				throw new ArgumentException("DALDARA is " + given + ", but the colouring mode must be a whole number; "
+					+ "use " + lower + " or " + (lower + 1) + ".","DALDARA");
+			}
+		}
+
 			/// <summary>
 			/// Fixed display name returned for the study; it is not tied to any parameter.
 			/// </summary>
